The constructor of PopupPlots does its window setup and its low-level work in one run. The search for a free web socket port sits inline and asks whether a port is in use in two separate places, so any change to the check has to be made twice. The window sizing and the page address are spelled out there too. Please simplify it so that the port check is written once and the constructor reads as a short sequence of steps. Window size, chosen port, page address and the way callers create the popup must stay exactly as they are.

The awkward part of this constructor is the port search. It computes a starting port from Common.Rdevice_webSocketPort plus one, calls CmdHelper.PortInUse on it, stores the answer in isPortInUse, and then enters a while loop that increments the port and makes the same call again to refresh that flag. The flag exists only to carry the answer from one place to the other. Nothing is wrong with the result, but the same question is written twice, and the two copies have to be kept in step by hand.

The cause is the shape of the loop. The check is made before the loop and again at the end of its body, when it can simply be the loop condition. With the call in the condition, the first evaluation covers the initial check and each later one covers the recheck after an increment. The flag then has no purpose and can go, and the body shrinks to the increment alone.

Around that loop the constructor also multiplies two screen dimensions by a local ratio and concatenates a page path with a query value. Each is small, but together they make the constructor a mix of what the popup needs and how each value is worked out. I want three private helpers: one that sizes the window, one that finds a port, and one that builds the address. The constructor then says that it sizes the window, picks a port and points the browser at the page.

I considered a do-while loop left in place, starting from the base port and incrementing before each check. It removes the duplicate call too, but it hides the fact that the base port itself is never a candidate. Passing the base port plus one as the first port keeps that rule in plain sight at the call, and the search helper needs to know nothing about where its starting number comes from. It can also be static, since it touches no window state, and so can the address helper.

Take a base port of 9000 with 9001 and 9002 occupied. Today the first call asks about 9001 and gets true, the loop moves to 9002 and gets true, then to 9003 and gets false, so the address ends in ?port=9003 after three calls. With the call in the loop condition the sequence is 9001, 9002, 9003, again three calls and again 9003. If 9001 is free straight away, both forms make one call, skip the loop body and use 9001.

The sizing carries over just as directly. On a 1920 by 1080 primary screen the current lines give a width of 1536 and a height of 864. The ratio stays 0.8 and becomes a class constant, because the local variable would otherwise just move into the helper and still be an unchanging number. Height is still assigned before width, and the sizing still happens between setting the header and attaching the browser handlers, so the order of property changes on the window does not shift.

Some edges I am leaving alone on purpose. The search has no upper bound today and will have none afterwards; adding a limit would mean deciding what the popup does when it runs out, which is a behaviour question and not a simplification. A port found free can also be taken by something else before it is actually used, and that gap is the same in both forms. The helper takes and returns an int, which is probably the type of the base port and of the PortInUse parameter, but that should be confirmed by a build.

Nothing has to change outside the class. PlotsService creates the popup with new PopupPlots() and no arguments, and that constructor stays public and parameterless. The helpers and the constant are private, so no new surface appears. The comments that explain the 80% sizing, the starting port, the missing upper bound and the query value need to move along with the code they describe, otherwise they would end up beside lines that no longer show those things.

If a test is written, the search is the piece worth pinning down: a free first port is returned unchanged, a run of occupied ports is skipped to the first free one, and the base port is never chosen even when it is free. Since PortInUse is a static call, such a test would probably have to occupy real local ports. A manual check that the popup opens at the same size and loads the plots page with a port value covers the rest.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class PopupPlots : RadWindow
     {
+        // Both sides are 80% of the primary screen, so a 1920 by 1080 screen gives a 1536 by
+        // 864 window.
+        private const double ScreenRatio = 0.8;
 
         public PopupPlots()
         {
@@ -33,30 +36,15 @@
             popupWindow.Owner = Application.Current.MainWindow;
             popupWindow.Header = NGettext.Wpf.Translation._("视图查看器");
 
-            // Both sides are 80% of the primary screen, so a 1920 by 1080 screen gives a 1536 by
-            // 864 window.
-            var wRatio = 0.8;
-            popupWindow.Height = SystemParameters.PrimaryScreenHeight * wRatio;
-            popupWindow.Width = SystemParameters.PrimaryScreenWidth * wRatio;
+            SizeToPrimaryScreen();
 
             //弹出窗口Web浏览器
             popupWebBrowser.DownloadHandler = new Utilities.Handlers.DownloadHandler();
             popupWebBrowser.MenuHandler = new Utilities.Handlers.CustomMenuHandler();
 
-            // Probing starts one above the base port, so the popup never asks for the base port
-            // itself.
-            var webSocketPort = Common.Rdevice_webSocketPort + 1;
-            var isPortInUse = Utilities.Helpers.CmdHelper.PortInUse(webSocketPort);
-            // Counts up from the port above the main plots page's until PortInUse reports it free;
-            // there is no upper bound.
-            while (isPortInUse)
-            {
-                webSocketPort++;
-                isPortInUse = Utilities.Helpers.CmdHelper.PortInUse(webSocketPort);
-            }
-            // The page is loaded from the application's base directory, with the chosen port
-            // appended as the port query value.
-            popupWebBrowser.Address = AppDomain.CurrentDomain.BaseDirectory + @"Views\Web\Plots\index.html?port=" + webSocketPort;
+            // The base port is the main plots page's, so probing starts one above it.
+            var webSocketPort = FindFreePort(Common.Rdevice_webSocketPort + 1);
+            popupWebBrowser.Address = GetPlotsPageAddress(webSocketPort);
 
             //注册释放浏览器资源事件，防止GC清理资源时失败
             popupWindow.Unloaded += PopupWindow_Unloaded;
@@ -69,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gives each side of the window the same share of the primary screen.
+        /// </summary>
+        private void SizeToPrimaryScreen()
+        {
+            popupWindow.Height = SystemParameters.PrimaryScreenHeight * ScreenRatio;
+            popupWindow.Width = SystemParameters.PrimaryScreenWidth * ScreenRatio;
+        }
+
+        /// <summary>
         /// Disposing on Unloaded frees the browser's native resources as soon as the window closes.
         /// </summary>
         private void PopupWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -76,5 +73,28 @@
             //popupWebBrowser webbrowser自动释放资源
             popupWebBrowser.Dispose();
         }
+
+        /// <summary>
+        /// Counts up from firstPort until PortInUse reports a port free; there is no upper bound.
+        /// </summary>
+        private static int FindFreePort(int firstPort)
+        {
+            var port = firstPort;
+            while (Utilities.Helpers.CmdHelper.PortInUse(port))
+            {
+                port++;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// The page is loaded from the application's base directory, with the chosen port
+        /// appended as the port query value.
+        /// </summary>
+        private static string GetPlotsPageAddress(int webSocketPort)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"Views\Web\Plots\index.html?port=" + webSocketPort;
+        }
     }
 }
